Several findings of this exercise say only that a step failed. When the data file step or the filter and sort step finds no usable query, the message is the same whether the merge settings, the query or its text is missing. The page step never says how the page is actually set, and leftover labels in one table row produce identical messages. These findings should also state what was found: which part is missing, the page's orientation and size, and the column and text of each leftover cell. What passes or fails, and the scores, must stay as they are.

The weakness is in how failures are worded, not in how they are detected. In M15C0101 three different situations lead to a finding: there is no merge node, there is no w:query under it, or the query has no w:val attribute. All three produce 「未使用資料檔案「920315m.odt」」 with -20 and an empty third argument. The comment at the top of the method even admits that the cases cannot be told apart in the result.

The filter and sort step has the same three branches with its own fixed sentence. Somebody who never attached a data source and somebody whose query element is merely incomplete read the same words, although the remedy differs. Changing the wording in one step and not the other would leave the two disagreeing about the same document, so I treat both together.

The page step looks for a w:pgSz whose w:orient equals landscape and, when there is none, says only that A4 landscape should be used. The document usually holds the answer to the next question, namely what the page is set to instead, but the method drops it. Since the search returns null in this branch, the page element has to be looked up again by name alone before it can be described.

The leftover label step has a slightly different flaw. It adds one finding per non-empty cell but prints only the row number. A row with three such cells therefore gives three identical sentences, which look like a duplicated report and point to no cell in particular. The column index and the cell text are both already in local variables at that point, so the information costs nothing to include.

For the format I follow the convention this code already uses when it names an actual value: the requirement first, then 「，實際：」, then what was found. Keeping the existing sentence as the opening means a reader still recognises each of the query and page messages. Only the leftover message gains something in the middle, because the column belongs beside the row.

For the query steps I considered one routine that fetches the attribute and reports the reason, letting both methods return early. It would remove some repetition, but it would also reshape both methods around the comparisons that follow, and a change of wording should not disturb the code that decides the result. I prefer to leave the branches where they are and have a small private method, getQueryMsg, choose the reason from the two nodes.

That method tests the merge node first, then the query node, and otherwise concludes that the text is absent. The last conclusion is sound only because it is called from failure branches, so its comment has to say so. In the first branch the query node has not been looked up yet, and null is passed for it; the merge node test answers before that argument matters.

For the page I add getPageMsg. If there is no w:pgSz at all it says that no page size setting is found. Otherwise it gives the orientation followed by width and height. A missing w:orient is described as portrait, which is the default in the document format, and an explicit portrait value gets the same word. Any other value is shown as it stands, since guessing a translation would hide the odd value.

The sizes are stored as twentieths of a point, which mean little to a person, so I convert them to centimetres at 567 units each and print one decimal. If a width or height is absent or not a whole number, the message says 不明 for that dimension instead of throwing. A failed parse must not turn an ordinary finding into an exception while a result is being graded.

Take a portrait page with w:w 11906, w:h 16838 and no w:orient. Today the finding reads 「標籤頁面大小使用「A4橫向尺寸報表紙」列印」 and stops there. With the new lines it continues with 「，實際：直向，寬21.0公分、高29.7公分」, because 11906 divided by 567 is just under 21.0 and 16838 divided by 567 is just under 29.7. The score stays -10.

Now take row index 10 with the text 「姓名：」 in the first and third cells. At present both findings say 「表格第【11】列未有資料之標籤，其欄位名稱及冒號均需直接刪除」. Afterwards one says 第【11】列第【1】欄 and the other 第【11】列第【3】欄, and each ends with 「實際：「姓名：」」. I put the text in brackets because a cell holding only a space also counts as non-empty, and without brackets its message would appear to end in nothing.

Two limits are deliberate. The page step still decides on orientation alone, so a landscape page of another size keeps passing; comparing dimensions would change grades, which is a separate decision. When a document has several page settings and none is landscape, the message describes the one that the search by name returns, which is probably the first. A page that is wider than tall but carries no orientation attribute still fails and is called portrait, but the printed sizes now make that contradiction visible.

The caller I know of loops over the returned ResultInfo objects from Check_M15.Check, and neither the signature nor the number of findings changes, so it keeps working. The message text does change, though. If something elsewhere compares these sentences literally, it would notice, and that still has to be checked. The comments that call the query failures indistinguishable and the leftover messages identical become false and need new wording.

A test should pin down the three query failures in both steps, each with its own ending and an unchanged -20. For the page it should cover no page element, a missing orientation, an explicit portrait value and an unreadable width, and confirm that a landscape page still yields an empty list. For leftovers, two filled cells in one row should give two different messages with the right columns, and an empty cell should give none.

@@ -108,15 +108,15 @@
         /// <returns></returns>
         private static List<ResultInfo> M15C0101(TORSALIONode rootNode, TORSALIONode mergeMain)
         {
-            // Every failure path adds the same single finding with -20 as its second argument, so
-            // a missing merge node, query or attribute cannot be told apart in the result.
+            // Every failure path adds a single finding with -20 as its second argument. When the
+            // merge node, query or attribute is missing, getQueryMsg words which one it was.
             List<ResultInfo> retResultInfos = new List<ResultInfo>();
 
             // With no merge node there is no query to read, so the method returns at once with one
             // finding.
             if (mergeMain == null)
             {
-                retResultInfos.Add(new ResultInfo("未使用資料檔案「920315m.odt」", -20, ""));
+                retResultInfos.Add(new ResultInfo("未使用資料檔案「920315m.odt」，實際：" + getQueryMsg(mergeMain, null), -20, ""));
                 return retResultInfos;
             }
 
@@ -125,7 +125,7 @@
             TORSALIONode nodeQuery = TORSALIONodeHelper.SearchNodeByName(mergeMain, "w:query");
             if (mergeMain == null || nodeQuery == null)
             {
-                retResultInfos.Add(new ResultInfo("未使用資料檔案「920315m.odt」", -20, ""));
+                retResultInfos.Add(new ResultInfo("未使用資料檔案「920315m.odt」，實際：" + getQueryMsg(mergeMain, nodeQuery), -20, ""));
             }
             else
             {
@@ -134,7 +134,7 @@
                 TORSALIOAttribute attrData = nodeQuery.attributes.Find(nodeQuery.ByAttrName("w:val"));
                 if (attrData == null)
                 {
-                    retResultInfos.Add(new ResultInfo("未使用資料檔案「920315m.odt」", -20, ""));
+                    retResultInfos.Add(new ResultInfo("未使用資料檔案「920315m.odt」，實際：" + getQueryMsg(mergeMain, nodeQuery), -20, ""));
                 }
                 else
                 {
@@ -175,14 +175,14 @@
             // once.
             if (mergeMain == null)
             {
-                retResultInfos.Add(new ResultInfo("未取用「縣市」等於「台北市」的資料、並依「姓名」遞增排序", -20, ""));
+                retResultInfos.Add(new ResultInfo("未取用「縣市」等於「台北市」的資料、並依「姓名」遞增排序，實際：" + getQueryMsg(mergeMain, null), -20, ""));
                 return retResultInfos;
             }
 
             TORSALIONode nodeQuery = TORSALIONodeHelper.SearchNodeByName(mergeMain, "w:query");
             if (mergeMain == null || nodeQuery == null)
             {
-                retResultInfos.Add(new ResultInfo("未取用「縣市」等於「台北市」的資料、並依「姓名」遞增排序", -20, ""));
+                retResultInfos.Add(new ResultInfo("未取用「縣市」等於「台北市」的資料、並依「姓名」遞增排序，實際：" + getQueryMsg(mergeMain, nodeQuery), -20, ""));
             }
             else
             {
@@ -190,7 +190,7 @@
                 TORSALIOAttribute attrData = nodeQuery.attributes.Find(nodeQuery.ByAttrName("w:val"));
                 if (attrData == null)
                 {
-                    retResultInfos.Add(new ResultInfo("未取用「縣市」等於「台北市」的資料、並依「姓名」遞增排序", -20, ""));
+                    retResultInfos.Add(new ResultInfo("未取用「縣市」等於「台北市」的資料、並依「姓名」遞增排序，實際：" + getQueryMsg(mergeMain, nodeQuery), -20, ""));
                 }
                 else
                 {
@@ -237,11 +237,73 @@
             if (pgSzNode == null)
             {
                 // A portrait page, or one with no orientation attribute, yields this single
-                // finding with -10.
-                retResultInfos.Add(new ResultInfo("標籤頁面大小使用「A4橫向尺寸報表紙」列印", -10, ""));
-                return retResultInfos;
-            }
-            return retResultInfos;
+                // finding with -10. getPageMsg words how the page is actually set.
+                retResultInfos.Add(new ResultInfo("標籤頁面大小使用「A4橫向尺寸報表紙」列印，實際：" + getPageMsg(rootNode), -10, ""));
+                return retResultInfos;
+            }
+            return retResultInfos;
+        }
+        #endregion
+
+        #region 實際狀況說明
+        /// <summary>
+        /// 說明合併列印查詢缺少哪一部分
+        /// </summary>
+        /// <param name="mergeMain"></param>
+        /// <param name="nodeQuery"></param>
+        /// <returns></returns>
+        private static string getQueryMsg(TORSALIONode mergeMain, TORSALIONode nodeQuery)
+        {
+            // Called only once something is known to be missing, so when both nodes exist the
+            // missing part is the w:val attribute of the query.
+            if (mergeMain == null)
+            {
+                return "文件沒有合併列印設定";
+            }
+            if (nodeQuery == null)
+            {
+                return "合併列印設定中沒有資料查詢";
+            }
+            return "資料查詢沒有內容";
+        }
+        /// <summary>
+        /// 說明頁面的方向及大小，例如「直向，寬21.0公分、高29.7公分」
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <returns></returns>
+        private static string getPageMsg(TORSALIONode rootNode)
+        {
+            TORSALIONode pgSzNode = TORSALIONodeHelper.SearchNodeByName(rootNode, "w:pgSz");
+            if (pgSzNode == null)
+            {
+                return "找不到頁面大小設定";
+            }
+            // A page without w:orient is portrait by default. Any value other than "portrait" is
+            // shown as it stands.
+            TORSALIOAttribute attrOrient = pgSzNode.attributes.Find(pgSzNode.ByAttrName("w:orient"));
+            string strOrient = "直向";
+            if (attrOrient != null && attrOrient.value != "portrait")
+            {
+                strOrient = attrOrient.value;
+            }
+            return strOrient + "，寬" + getLengthMsg(pgSzNode, "w:w") + "、高" + getLengthMsg(pgSzNode, "w:h");
+        }
+        /// <summary>
+        /// 將長度屬性換算為公分，無法讀取時為「不明」
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        private static string getLengthMsg(TORSALIONode node, string attrName)
+        {
+            TORSALIOAttribute attrLength = node.attributes.Find(node.ByAttrName(attrName));
+            int length;
+            if (attrLength == null || !int.TryParse(attrLength.value, out length))
+            {
+                return "不明";
+            }
+            // Lengths are stored in twentieths of a point, about 567 to the centimetre.
+            return (length / 567.0).ToString("0.0") + "公分";
         }
         #endregion
 
@@ -456,12 +518,13 @@
                 for (int c = 0; c < tblCells.Count; c++)
                 {
                     // Any cell with non-empty text adds a finding, so a row with three such cells
-                    // adds three identical messages. The message shows r + 1, e.g. index 10 is
-                    // reported as row 11.
+                    // adds three messages, told apart by column. Both positions are shown 1-based,
+                    // e.g. index 10 is reported as row 11. The text is bracketed so that a cell
+                    // holding only spaces can still be recognised.
                     string strCellText = TORSALIONodeHelper.getNodeText(tblCells[c]);
                     if (strCellText != "")
                     {
-                        retResultInfos.Add(new ResultInfo("表格第【" + (r + 1).ToString() + "】列未有資料之標籤，其欄位名稱及冒號均需直接刪除", -10, ""));
+                        retResultInfos.Add(new ResultInfo("表格第【" + (r + 1).ToString() + "】列第【" + (c + 1).ToString() + "】欄未有資料之標籤，其欄位名稱及冒號均需直接刪除，實際：「" + strCellText + "」", -10, ""));
                     }
                 }
             }
